In the command bar configuration, an item without a displayStyle attribute always shows only its image. That suits toolbar buttons, but a drop-down with ten nested commands has to repeat displayStyle on every one of them, and a forgotten one ends up without its text.

Let an item carry an optional itemsDisplayStyle attribute that sets the style for everything nested below it. A nested item's own displayStyle must still win, even when it says Image, and a deeper item may set a different itemsDisplayStyle for its own children. Configurations that do not use the attribute must produce the same items as today.

The element registers displayStyle with ToolStripItemDisplayStyle.Image as its default, and CreateBandItem copies this.DisplayStyle straight onto the new item. Each element therefore decides its style alone: either the attribute is written on that element, or the result is Image. Nothing a parent says can influence its children, although the parent is the place where someone writing a menu knows that all of its entries should show text.

The cost shows up in nested items. The children are produced through this.Items.CreateCommandBarItems(), which takes no argument, so no context travels down with the call. A drop-down of text entries needs the same attribute on each child, and leaving it off one of them quietly gives an item with its image only. If that child has no iconKey either, there is probably very little to see in its place.

Changing the default from Image to ImageAndText would be shorter, but it would alter every existing toolbar that relies on the attribute being absent. Choosing the default by whether an item has children or an icon would have the same flaw, and would be harder to predict. An explicit opt-in attribute on the parent, itemsDisplayStyle, leaves old configurations alone and keeps the decision readable in the configuration itself.

The delicate point is telling an absent displayStyle from one that spells out the default. The typed property returns Image in both cases, so comparing the value with Image would let a parent override a child that asks for Image on purpose. The configuration library already keeps the distinction: ElementInformation.Properties gives a PropertyInformation whose ValueOrigin is Default only when no value was supplied. I treat anything other than Default as declared, which also covers a value inherited from a higher-level configuration file. That seems right, because somebody did write it.

To get the style down to the children I considered building them here with an extra parameter, which would bypass CreateCommandBarItems. I prefer to leave that call as it is, since the collection class owns the creation of its items and I do not want a second copy of its loop. Instead the parent sets a private field on each child element just before making the call. The collection can already be enumerated as CommandBarItemElement, and a private member is reachable between instances of the same class, so nothing new has to become public for this. The approach relies on CreateCommandBarItems calling CreateBandItem on those same elements, which it probably does; that is worth confirming.

The field starts out as the default style, Image. An element that no parent has touched, such as a top-level item, therefore behaves exactly as it does now. Because the parent writes the field each time it creates its nested items, creating a tree twice from the same configuration gives the same styles both times. It is a plain field and not a configuration value, so it does not run into the read-only state of a loaded configuration and is never written out with it.

For deeper levels, an element that does not declare itemsDisplayStyle passes on whatever it received, and one that does declare it passes on its own value. The order works out naturally: a parent sets the field on its children before they are created, and each child does the same for its own children during its turn. The new attribute says nothing about the element that carries it. A drop-down button can stay an image on the toolbar while its entries show image and text.

Take a parent with itemsDisplayStyle="ImageAndText" and two children, the first without displayStyle and the second with displayStyle="Image". Without the parent's attribute, which has no meaning to the present code, both children come out as Image. With the new behaviour the first child finds its own attribute undeclared and takes ImageAndText from the parent, while the second finds its attribute declared and stays Image. The parent, having no displayStyle of its own and no ancestor, is Image as before.

Now put a grandchild without any style below the first child. It receives ImageAndText as well, because the first child has nothing of its own to pass on and forwards what it was given. If the first child declares itemsDisplayStyle="Text", the grandchild becomes Text while the first child itself remains ImageAndText. With no itemsDisplayStyle anywhere, every field holds Image and each item gets either its declared style or Image, which is what this.DisplayStyle yields today.

The public DisplayStyle property keeps its meaning: the element's own attribute or the default. Making it return the inherited style would tie its answer to whether the parent has already created its items, which would be a nasty surprise for anyone reading the configuration directly. The same reasoning applies to the new ItemsDisplayStyle property, whose remarks should say that an ancestor's style applies when the attribute is missing. The comment beside the displayStyle registration also needs mending, since an absent attribute no longer always means image only.

Both registrations and the starting value of the field have to agree on the fallback, so a single constant for Image is better than three separate literals. The new property also has to be added to this.Properties in the constructor like the others; otherwise the attribute would not be recognised when the configuration is read. The handing down belongs inside the existing check that Items.Count is greater than 0, as there is nobody to hand anything to otherwise.

A test should load small configurations and inspect the items that CreateBandItem returns. The important cases are a child that inherits, a child that explicitly asks for Image under an ImageAndText parent, a grandchild reached through a silent middle level, and a middle level that switches the style. One more case should pin down that a tree without itemsDisplayStyle still gives Image for undeclared items, and another that calling CreateBandItem twice on the same element gives equal styles.

@@ -14,6 +14,14 @@
 		private ConfigurationProperty beginGroup;
 		private ConfigurationProperty items;
         private ConfigurationProperty displayStyle;
+        private ConfigurationProperty itemsDisplayStyle;
+
+        // The style used when neither the item nor any of its ancestors declares one.
+        private const ToolStripItemDisplayStyle DefaultDisplayStyle = ToolStripItemDisplayStyle.Image;
+
+        // The style handed down by the parent element. The parent sets it just before it creates
+        // its nested items, so a top-level element keeps the default.
+        private ToolStripItemDisplayStyle inheritedDisplayStyle = DefaultDisplayStyle;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="CommandBarItemElement"/> class.
@@ -25,8 +33,10 @@
 			this.command = new ConfigurationProperty("command", typeof(string), "");
 			this.beginGroup = new ConfigurationProperty("beginGroup", typeof(bool), false);
 			this.items = new ConfigurationProperty("items", typeof(CommandBarItemElementCollection), null);
-            // When the attribute is absent, items show only their image.
-            this.displayStyle = new ConfigurationProperty("displayStyle", typeof(ToolStripItemDisplayStyle), ToolStripItemDisplayStyle.Image);
+            // When the attribute is absent, items take the style an ancestor declares for its nested
+            // items; without one they show only their image.
+            this.displayStyle = new ConfigurationProperty("displayStyle", typeof(ToolStripItemDisplayStyle), DefaultDisplayStyle);
+            this.itemsDisplayStyle = new ConfigurationProperty("itemsDisplayStyle", typeof(ToolStripItemDisplayStyle), DefaultDisplayStyle);
 			
 			this.Properties.Add(text);
 			this.Properties.Add(iconKey);
@@ -34,6 +44,7 @@
 			this.Properties.Add(items);
 			this.Properties.Add(beginGroup);
             this.Properties.Add(displayStyle);
+            this.Properties.Add(itemsDisplayStyle);
 		}
 
 		/// <summary>
@@ -96,8 +107,28 @@
 		}
 
         /// <summary>
+        /// Gets the displaying style of the nested items that do not declare their own.
+        /// </summary>
+        /// <remarks>
+        /// The style reaches every level below this item, until a nested item declares another
+        /// one for its own children. If the attribute is absent, the style declared by the closest
+        /// ancestor applies instead of this value.
+        /// </remarks>
+        public ToolStripItemDisplayStyle ItemsDisplayStyle
+        {
+            get
+            {
+                return (ToolStripItemDisplayStyle)base[this.itemsDisplayStyle];
+            }
+        }
+
+        /// <summary>
         /// Gets the item displaying style.
         /// </summary>
+        /// <remarks>
+        /// This is the value of the item's own attribute, or its default if the attribute is absent.
+        /// A style handed down by a parent is applied by <see cref="CreateBandItem"/>.
+        /// </remarks>
         public ToolStripItemDisplayStyle DisplayStyle
         {
             get
@@ -106,6 +137,37 @@
             }
         }
 
+		/// <summary>
+		/// Hands the displaying style for nested items down to the direct children.
+		/// </summary>
+		/// <remarks>
+		/// An element without its own itemsDisplayStyle attribute passes on what it got from its parent.
+		/// </remarks>
+		private void PassDisplayStyleToItems()
+		{
+			ToolStripItemDisplayStyle style = this.inheritedDisplayStyle;
+			if(this.IsDeclared(this.itemsDisplayStyle))
+			{
+				style = this.ItemsDisplayStyle;
+			}
+			foreach(CommandBarItemElement child in this.Items)
+			{
+				child.inheritedDisplayStyle = style;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the attribute is present in the configuration, as opposed to being defaulted.
+		/// </summary>
+		private bool IsDeclared(ConfigurationProperty property)
+		{
+			PropertyInformation information = this.ElementInformation.Properties[property.Name];
+			return information.ValueOrigin != PropertyValueOrigin.Default;
+		}
+
+		/// <summary>
+		/// Creates the <see cref="CommandBarItem"/> described by this element, including its nested items.
+		/// </summary>
 		public CommandBarItem CreateBandItem()
 		{
 			CommandBarItem item = new CommandBarItem();
@@ -115,7 +177,8 @@
 			// The command name doubles as the localization key, so items bound to the same command
 			// share translations.
 			item.LocalizationKey = this.Command;
-            item.DisplayStyle = this.DisplayStyle;
+            // The item's own attribute wins over the style handed down by the parent.
+            item.DisplayStyle = this.IsDeclared(this.displayStyle) ? this.DisplayStyle : this.inheritedDisplayStyle;
 			// An empty or missing iconKey attribute leaves the item's own icon key untouched.
 			if(!string.IsNullOrEmpty(this.IconKey))
 			{
@@ -125,6 +188,8 @@
 			// Child elements become nested items recursively, one level per nested items element.
 			if(this.Items.Count > 0)
 			{
+                // The children read the style while they are created, so it has to be set first.
+                this.PassDisplayStyleToItems();
                 item.Items.AddRange(this.Items.CreateCommandBarItems());
 			}			
 			return item;
